The harness can hand work to the physics thread in only one way: placing a ball. That code carries its own completion flag and wait, so a test that needs to do anything else on the physics thread has to copy it. A test that needs to read physics state there has to do the same. An exception thrown on the physics thread also never reaches the test. The test waits out the full timeout and then fails with a bare assertion, and the real error is lost. Tests need one shared way to run or read something on the physics thread, and it should report such failures as they are.

Today `Place` does three things in one body. It dispatches a closure to `game.PhysicsDispatcher`, and that closure sets `done = true` as its last statement. Then it ticks through `Run` until `done` holds or 2000 ms pass, and asserts the result of `Run`. The ball placement itself is the only part specific to `Place`. The dispatch, the flag, the wait and the assertion are the generic pattern of running work on the physics thread from a test. Any other work a test wants done there, such as reading a body's velocity, setting a flipper or clearing some state, needs the same pattern again. It is also the only safe way to read physics state, since that state belongs to the physics thread.

The pattern as written has two weak spots. The flag is a plain captured `bool`, written on the physics thread and read on the test thread with no barrier. It works in practice because every read goes through a delegate call, but nothing promises that. The bigger weakness is that `done = true` only runs if everything before it succeeds. If `ball.SetPosition` or `SetLinearVelocity` throws, the closure stops early and `done` stays false. `Run` then ticks for the full 2000 ms and `Assert.True` fails with no message about what happened. Whatever the dispatcher does with the exception, probably letting it surface on the physics thread, the test thread never sees it.

So I want one helper that runs a value-returning function on the physics thread and hands the value back. It catches any exception inside the dispatched closure and sets the completion flag in every case. After the wait, it rethrows the captured exception on the test thread. A second overload takes a plain `Action` and wraps it into the value-returning one by returning `true`, so the logic lives in one place. `Place` becomes a single call to the `Action` overload, with the four placement statements as its body.

To rethrow I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which needs a new `using`. I prefer it to wrapping the exception in a new one or throwing it again with `throw e`. It keeps the original exception type and the physics-thread stack trace. A test that expects a specific exception type can then still catch it, and xUnit prints the frames where the failure really happened. For the flag I use `Volatile.Write` and `Volatile.Read`. They come from `System.Threading`, which the file already imports, so no second import is needed. Taking `ref` of a captured local inside a lambda is fine, because the compiler lifts it to a closure field.

I also thought about having `Run` return early on a signal, or using a `ManualResetEventSlim`. Waiting on an event alone would stop ticking the game. `Run` is the harness's one real-time driver, and it also collects `Seen`, so the helper should keep going through it. The wait stays `Run(..., 2000)` under `Assert.True`, exactly as `Place` has it now. The timeout and the assertion for a dispatcher that never runs the work therefore do not change.

Overload resolution needs a look. `Place` passes a block lambda with no `return`, which only converts to `Action`. The wrapping overload passes a block that returns `true`, which only converts to `Func<bool>`. An expression lambda that calls a method returning a value could fit both. C# prefers the delegate with a return type in that case, so a read such as `() => ball.BodyBody.PhysicsBody.Position` resolves to the generic overload, which is the intended one. To match the file's style I write `default(T)` and an explicit `if (failure != null)` rather than newer shorthands.

Here is a normal case. `Place(game, ball, new Vector2(1, 2), Vector2.Zero)` today dispatches the closure, ticks until `done` is true and returns. With the new lines, the same four statements run on the physics thread in the same order. The catch is not entered, `done` is set, `Run` returns true, `failure` is null and nothing is thrown. To the caller it looks the same.

Here is the failure case. Say `SetPosition` throws an `ArgumentException`. Today the test ticks for 2000 ms and fails on `Assert.True` with a false result, and the `ArgumentException` is left on the physics thread. With the new lines the exception is caught and `done` is still written, so `Run` returns on the next check. The `ArgumentException` is then thrown on the test thread with its original stack. This is a difference a caller of `Place` can notice: such a failure now shows as the real exception rather than a timeout. It also means the dispatcher no longer sees exceptions from work sent through the harness.

`Position` still reads `PhysicsBody.Position` straight from the test thread. It only takes the ball and not the game, so routing it through the dispatcher would change its signature. Other test files may call it, so I leave it alone. Tests that want a consistent read can now use the new helper. I also update the class summary, which describes "ball placement through the physics dispatcher" as the harness's physics-thread feature, so that it describes general work on the physics thread.

A test for this should pin down three things. A value read on the physics thread comes back to the caller. An exception thrown inside the dispatched work reaches the test with its own type, well before the timeout. And `Place` still leaves the ball at the given position with the given velocity.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// A started game of a given type, real-time running for the physics thread, the game's private
-	/// state and ball placement through the physics dispatcher.
+	/// state and work on the physics thread through its dispatcher, ball placement among it.
 	/// </summary>
 	internal static class TableHarness
 	{
@@ -53,20 +54,57 @@
 		}
 
 		/// <summary>
+		/// Runs the action on the physics thread and ticks until it has run; an exception it throws
+		/// is thrown again here.
+		/// </summary>
+		internal static void OnPhysics(PinballGame game, Action action)
+		{
+			OnPhysics(game, () =>
+			{
+				action();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Reads a value on the physics thread and ticks until it is there; an exception the read
+		/// throws is thrown again here.
+		/// </summary>
+		internal static T OnPhysics<T>(PinballGame game, Func<T> read)
+		{
+			T value = default(T);
+			ExceptionDispatchInfo failure = null;
+			bool done = false;
+			game.PhysicsDispatcher.Dispatch(() =>
+			{
+				try
+				{
+					value = read();
+				}
+				catch (Exception e)
+				{
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+				Volatile.Write(ref done, true);
+			});
+			Assert.True(Run(game, () => Volatile.Read(ref done), 2000));
+			if (failure != null)
+				failure.Throw();
+			return value;
+		}
+
+		/// <summary>
 		/// Puts the ball at a place with a velocity, on the physics thread, and waits until it is there.
 		/// </summary>
 		internal static void Place(PinballGame game, Ragdoll ball, Vector2 position, Vector2 velocity)
 		{
-			bool done = false;
-			game.PhysicsDispatcher.Dispatch(() =>
+			OnPhysics(game, () =>
 			{
 				ball.ClearActivity();
 				ball.SetPosition(position);
 				foreach (IRagdollBody body in ball.Bodies)
 					body.PhysicsBody.SetLinearVelocity(velocity);
-				done = true;
 			});
-			Assert.True(Run(game, () => done, 2000));
 		}
 
 		internal static Vector2 Position(Ragdoll ball)
